Going up or down a mast with several levels takes a separate key press for each one. Each move also turns the player to the ship's heading, away from the mast, so the mast has to be found again. Let a held use key carry a climb on level by level, at a readable pace, leaving the player facing the mast until the climb ends. Single presses should still move one level.

Climb refuses every call where hold is true, so a held key never does more than the first press did. Each press is worth one level, up by default and down with alt. Every move also ends the same way: the player's rotation and look direction are set to the flattened forward of the mast's transform. The stand is offset from the mast's axis, so looking that way most likely takes the mast out from under the crosshair. The game probably sends held-key calls only to whatever is being looked at, so accepting hold alone would not help. The next call would never reach this box.

The two halves therefore belong together. A held call is accepted only if it continues a recent move in the same direction, at least 0.7 and at most 1.5 seconds after that move. The lower bound keeps a slightly long press from jumping two levels and gives the player time to see where he has arrived. The upper bound stops a key that was pressed for something else from starting a climb when the view drifts over the mast. Jumping straight to the last level on hold would be simpler, but it would skip the levels in between and remove the chance to let go at one of them. The time and direction of the last move are static, because a mast without a ship gets two posts, each with its own component, and a climb may pass from one to the other. I am assuming that only the local player's input reaches this method, which still has to be checked.

For the facing, I look at whether another level remains in the direction of travel. If one does, the player faces the mast's axis at his own height, flattened to the horizontal. If none does, he looks along the ship as he does today. On a mast with only a deck and one top, every move ends at one end or the other, so nothing changes there for single presses. On taller masts a single press onto a middle level now leaves him facing the mast, and that difference is intended.

Take levels at 0, 6 and 9 with the player on the deck, pressing use at 10.0 seconds and keeping it down. Today he goes to 6, looks forward, and a held call at 10.8 returns false. With the change he goes to 6 and faces the mast. A held call at 10.4 is refused because only 0.4 seconds have passed, and one at 10.8 takes him to 9, where he looks forward. Further held calls find no level above and do nothing. If alt goes down in the middle of the hold, the direction no longer matches and the climb stops until a fresh press.

The existing ship test presses use and then alt with use, both with hold false. Those calls skip the timing check, so two presses in quick succession still both count. New tests should pin down that a hold with no earlier move does nothing, that a hold inside the pause does nothing, that one after it moves exactly one level, and that one past 1.5 seconds is ignored. They should also check the look direction on a middle level and at an end.

@@ -3,7 +3,8 @@
  * the mast has tops and KwShipBody.Drawn holds, parents collider boxes to the mast: one around it
  * on a ship, otherwise two thin posts beside it. Box fills three index-aligned arrays on each:
  * level heights, where to stand on each level, and their names. Using a box moves a nearby player
- * one level up, or down with alt, and the hover text offers both moves.
+ * one level up, or down with alt, and the hover text offers both moves. Holding the key carries
+ * the climb on, level by level.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,16 @@
         /// </summary>
         private const float Reach = 2.5f;
         private const float Out = 0.22f;
+        /// <summary>
+        /// Seconds after a move before a held key makes the next one, and after which it no longer
+        /// does.
+        /// </summary>
+        private const float HoldPause = 0.7f;
+        private const float HoldLapse = 1.5f;
+
+        // The last move made. Shared by all boxes, since a climb may pass from one post to the other.
+        private static float climbedAt = float.NegativeInfinity;
+        private static bool climbedDown;
 
         private float[] levels = new float[0];
         private Vector3[] stands = new Vector3[0];
@@ -102,7 +113,11 @@
 
         private bool Climb(Humanoid user, bool hold, bool alt)
         {
-            if (hold || !(user is Player me) || me.IsAttached() || !Near(me))
+            // A held key only carries on a climb made the same way a moment ago.
+            var since = Time.time - climbedAt;
+            if (hold && (alt != climbedDown || since < HoldPause || since > HoldLapse))
+                return false;
+            if (!(user is Player me) || me.IsAttached() || !Near(me))
                 return false;
             var said = Level(me);
             // With alt, one level down; otherwise one level up. A target past either end does
@@ -115,10 +130,19 @@
             var stand = stands[level];
             // stand on the side of the mast the man is on
             stand.y *= Kit(me.transform.position).y < 0f ? -1f : 1f;
-            var forward = new Vector3(ship.forward.x, 0f, ship.forward.z).normalized;
-            me.transform.rotation = Quaternion.LookRotation(forward);
-            me.SetLookDir(forward, 0f);
-            KwClimbRoom.Place(me, ship.TransformPoint(KwMesh.ToUnity(stand)));
+            var place = ship.TransformPoint(KwMesh.ToUnity(stand));
+            // With a level still to go this way he faces the mast, so a held key keeps finding it;
+            // at either end he looks the way the ship does.
+            var more = alt ? level > 0 : level + 1 < levels.Length;
+            var look = more
+                ? ship.TransformPoint(KwMesh.ToUnity(new Vector3(0f, 0f, stand.z))) - place
+                : ship.forward;
+            look = new Vector3(look.x, 0f, look.z).normalized;
+            me.transform.rotation = Quaternion.LookRotation(look);
+            me.SetLookDir(look, 0f);
+            KwClimbRoom.Place(me, place);
+            climbedAt = Time.time;
+            climbedDown = alt;
             // Returns false whether or not the player was moved.
             return false;
         }
